When a service never answers in the report tests, the shared waiting helper fails with a bare true/false assertion. In a test that waits twice, nothing in that message says which reply was missing. The tradeable holdings test does not use the helper at all: it reads what the event delivered straight after sending the request, so it only works if the answer arrives before the call returns.

A failed wait should say what it was waiting for, and the holdings test should wait like the others. Existing two-argument calls must keep working. Cover the waiting itself with tests that finish quickly.

Await subscribes a handler, runs the request and then asserts on BrokerServerTests.WaitFor(() => done.IsSet). If the event never fires, the only thing that assertion can report is that true was expected and false was found. The contract notes test makes two such calls in a row, one for the list of notes and one for the PDF, and both would fail with the same words from the same line of the helper. Only the stack trace tells them apart.

The holdings test has a different gap. It hooks CallbackTradeableHoldings with a handler that fills two locals, calls requestTradeableHoldings and asserts at once. If the service answers while the call is still running, that is fine. If it answers a moment later, equities is still null, and Single throws an ArgumentNullException that says nothing about a late reply. I can't tell from this code which of the two the service promises, and the test shouldn't depend on it.

The reason it stands apart is probably the shape of the event. Await takes a handler of one value, while this event hands over three. I could write a second Await for three values, but that would need the exact type of the middle value and a delegate type that matches the event, and the test uses neither. An adapter inside the subscription is smaller: the lambda receives eq, mf and t and passes a Tuple of the first and last to the handler Await supplies. The handler still accepts the same three arguments, and both existing checks keep their meaning, with the quantity "1" read from Item1 and the totals from Item2.

For the message, I give Await an optional text describing the reply. When a caller leaves it out, the message falls back to the type being awaited. I use the full type text and not the short name, because the short name of a generic list is just List`1 and hides its element type. So a missing PDF now reads "No reply came: the contract note's PDF", while an unnamed wait for a string reads "No reply came: System.String".

Optional parameters suit the callers as they are. The market statistics tests call Await with an explicit type and two arguments, and the mail export tests pass on a subscribe and a request and let the type be inferred. Both forms still bind to the same method and get the same result back, since neither new parameter takes part in inferring T. They gain the type in the failure message without any change on their side.

I also want a test for the failing path, and that brings up time. With only WaitFor in charge, a test for a reply that never comes has to sit out its whole wait. So Await gets an optional limit as well. I keep WaitFor as the thing that waits, because it may do more than sleep, such as letting window messages through, and a direct wait on the event would lose that. The condition becomes true when the reply is in or the limit has passed.

That means the return value of WaitFor no longer answers the question, because it is also true when the limit runs out. The assertion therefore looks at done.IsSet itself. With no limit given, clock.Elapsed >= limit compares against null, which is false in C#, so the condition is again just done.IsSet and WaitFor's own patience decides. The limit can only shorten the wait, never extend it, and the summary says so.

Take a request that does nothing, with a limit of TimeSpan.Zero. On the first check done.IsSet is false but the elapsed time is at least zero, so WaitFor can stop there, and the assertion fails with the name of the reply. The same silent request under the present code waits as long as WaitFor allows and then fails without a name. A reply raised inside the request is still accepted even at a zero limit, because done is already set by the time the assertion looks at it.

One small difference is worth noting. If a reply lands in the instant after WaitFor gives up, the new assertion accepts it, where the present one would fail. That is harmless: the reply did come, and result is assigned before done is set, so the value returned is the real one.

The tests for the helper need no service. One raises its reply from the thread pool 50 milliseconds after the request is queued and expects "late" back, which pins the very case the holdings test leaves open today. One raises it during the request under a zero limit. One stays silent twice, with and without a name, and checks that the message carries the given text or the type. They catch Exception in general and look only at the message, so they don't depend on which exception type the assertion library uses.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -17,8 +18,11 @@
     {
         private static readonly BrokerHost Host = BrokerServerTests.Host;
 
-        /// <summary>Runs a service call and waits for the reply its event raises.</summary>
-        internal static T Await<T>(Action<Action<T>> subscribe, Action request)
+        /// <summary>
+        /// Runs a service call and waits for the reply its event raises. A failure names the reply, or its type if no
+        /// name is given; a limit ends the wait sooner than WaitFor would, never later.
+        /// </summary>
+        internal static T Await<T>(Action<Action<T>> subscribe, Action request, string reply = null, TimeSpan? limit = null)
         {
             T result = default(T);
             var done = new ManualResetEventSlim();
@@ -28,7 +32,10 @@
                 done.Set();
             });
             request();
-            Assert.True(BrokerServerTests.WaitFor(() => done.IsSet));
+            var clock = Stopwatch.StartNew();
+            // Without a limit the comparison is false, and WaitFor alone decides when to give up.
+            BrokerServerTests.WaitFor(() => done.IsSet || clock.Elapsed >= limit);
+            Assert.True(done.IsSet, "No reply came: " + (reply ?? typeof(T).ToString()));
             return result;
         }
 
@@ -40,8 +47,8 @@
             var download = new CNSDownloadService();
 
             // ContractNotesStatements asks by dates, statement type and segment code.
-            List<ContractNotesandStatementsPOCO> november = Await<List<ContractNotesandStatementsPOCO>>(h => service.CallbackContractNotesStatements += h, () => service.RequestContractNotesandStatements("2026-11-01", "2026-11-30", "Contract", "EQ"));
-            string pdf = Await<string>(h => download.CallbackCNSDownloadService += h, () => download.RequestCNSDownloadService(november.Single().FilePath));
+            List<ContractNotesandStatementsPOCO> november = Await<List<ContractNotesandStatementsPOCO>>(h => service.CallbackContractNotesStatements += h, () => service.RequestContractNotesandStatements("2026-11-01", "2026-11-30", "Contract", "EQ"), "the November contract notes");
+            string pdf = Await<string>(h => download.CallbackCNSDownloadService += h, () => download.RequestCNSDownloadService(november.Single().FilePath), "the contract note's PDF");
 
             Assert.Equal("CN_20112026_EQ", november.Single().FileName);
             Assert.StartsWith("%PDF-1.4", Encoding.ASCII.GetString(Convert.FromBase64String(pdf)));
@@ -79,18 +86,46 @@
             BrokerServerTests.Place("11536_NSE", TradeType.BUY, OrderType.MARKET, "1", "0");
             HoldingReport.mtfhdg.Clear();
             var service = new TradeableHoldingService();
-            IList<RmsHdgEQTradebleholding> equities = null;
-            TotalHoldings total = null;
-            service.CallbackTradeableHoldings += (eq, mf, t) =>
+
+            // The event hands over three values at once; the first and the last are checked here.
+            var holdings = Await<Tuple<IList<RmsHdgEQTradebleholding>, TotalHoldings>>(
+                h => service.CallbackTradeableHoldings += (eq, mf, t) => h(Tuple.Create<IList<RmsHdgEQTradebleholding>, TotalHoldings>(eq, t)),
+                () => service.requestTradeableHoldings(),
+                "the tradeable holdings");
+
+            Assert.Equal("1", holdings.Item1.Single(h => h.sym == "11536_NSE").totalQty);
+            Assert.NotNull(holdings.Item2);
+        }
+
+        [Fact]
+        public void Await_TakesAReplyRaisedAfterTheRequestReturns()
+        {
+            Action<string> raise = null;
+            Action request = () => ThreadPool.QueueUserWorkItem(state =>
             {
-                equities = eq;
-                total = t;
-            };
+                Thread.Sleep(50);
+                raise("late");
+            });
 
-            service.requestTradeableHoldings();
+            Assert.Equal("late", Await<string>(h => raise += h, request, "a late reply"));
+        }
 
-            Assert.Equal("1", equities.Single(h => h.sym == "11536_NSE").totalQty);
-            Assert.NotNull(total);
+        [Fact]
+        public void Await_TakesAReplyRaisedDuringTheRequest_WhateverTheLimit()
+        {
+            Action<string> raise = null;
+
+            Assert.Equal("at once", Await<string>(h => raise += h, () => raise("at once"), "a prompt reply", TimeSpan.Zero));
+        }
+
+        [Fact]
+        public void Await_NamesTheReplyThatDoesNotCome()
+        {
+            Exception named = Assert.ThrowsAny<Exception>(() => Await<string>(h => { }, () => { }, "the missing note", TimeSpan.Zero));
+            Exception unnamed = Assert.ThrowsAny<Exception>(() => Await<string>(h => { }, () => { }, limit: TimeSpan.Zero));
+
+            Assert.Contains("No reply came: the missing note", named.Message);
+            Assert.Contains("No reply came: System.String", unnamed.Message);
         }
     }
 }
